A slot can be disabled for three unrelated reasons: it has run out of uses, an opponent's Disable effect names it, or the flammable item has been played four times in a row. They all share one switch, so ending any one reason re-enables the slot even when another reason still applies. A spent item comes back when a Disable effect ends. A flammable item under Disable comes back as soon as the player plays any other item. A slot should stay disabled for as long as any of its reasons still holds.

All three reasons write straight into the `Disabled` property, and that property is only `DisabledImage.activeSelf`. `UpdateStats` sets it to true when `ItemData.Uses > 0 && bullets == 0`. The "Disable" case of `AddStatusEffect` sets it to true when the slot's index is in `statusEffect.DisabledItems`. The "Disable" case of `RemoveStatusEffect` sets it to false with no condition. For item 14, `ItemPlayed` assigns `Disabled = consecutiveUsesOfItem >= 4` on every play, including plays of other items. The last writer wins, and nothing remembers why the slot was disabled.

Take a flammable item in slot 2 when the opponent's Disable lists [2]. The slot becomes disabled. The player then plays some other item. The widget passes that play to every active slot, so `ItemPlayed` resets `consecutiveUsesOfItem` to 0 and sets `Disabled = 0 >= 4`, which is false. The slot is usable again while the Disable effect is still active. A second case: an item with `Uses` of 1 fires its last bullet, `UpdateStats` disables it, and a Disable effect on it later ends. `RemoveStatusEffect("Disable")` clears the flag. The spent item becomes draggable again. Because `UpdateStats` forces `canAfford` to true when the Bullets icon reads 0, energy does not block it either.

My fix keeps one private flag per reason on the frame: disabled by a status effect, out of uses, and overused for the flammable rule. A small helper writes their OR into `Disabled`. Each of the four places sets or clears only its own flag and then calls the helper. The public `Disabled` setter stays as it is, so `CheckInteractivity` still runs on every change. The widget's own direct `slot.Disabled = true/false` writes and its reads of `slot.Disabled` also keep working.

I considered a simpler fix: patch each writer to check the other conditions inline. For example, `ItemPlayed` could test bullets and status effects before clearing the flag. That spreads knowledge of every reason into every writer. It would also need to re-read state the frame does not keep, such as whether a Disable effect is currently active. Flags stored on the frame fit how the class already works. Cooldown and the consecutive-use count are kept here for the same reason, because `ItemData` is shared across matches.

The helper only runs from the three reason paths. So a direct `Disabled = true` from the widget survives until one of those paths runs again. When a Disable effect is removed from a slot it never listed, the status-effect flag is already false, and the slot ends up disabled only if it is spent or overused. Today that removal always clears the flag, so a widget-set disable is still lifted there, as it is now. The out-of-uses flag is only ever set, never cleared, which matches today's behaviour for items with limited uses. The frame is probably created fresh per match, so the flags start false. The Disable loop still breaks on the first matching index.

The change has to reach every spot that writes `Disabled` for one of these reasons. Those spots are the field block next to `consecutiveUsesOfItem`, the out-of-uses branch in `UpdateStats`, both Disable cases, and the flammable branch of `ItemPlayed`. Three comments become false and need rewording. One in `UpdateStats` says nothing there clears the flag. The summary on `RemoveStatusEffect` says Disable clears `Disabled`. The flammable comment says playing another item re-enables it.

With the new lines, the flammable example plays out differently. Slot 2 is under Disable and the player plays another item. The overused flag becomes false, the status-effect flag is still true, and `Disabled` stays true. Only after `RemoveStatusEffect("Disable")` does the slot come back. The spent item with `Uses` of 1 stays disabled after its Disable effect ends, because the out-of-uses flag still holds. Four consecutive flammable plays with no other reason active still disable the slot, and one other play still re-enables it, as before.

A test should cover a flammable slot disabled by a Disable effect, then an unrelated item played, and assert that `Disabled` stays true until the effect is removed. A second test should take an item with uses down to 0 bullets, apply and remove Disable, and assert it remains disabled. A third should check that, with no other reasons active, the fourth consecutive flammable play disables the slot and a different play re-enables it.

@@ -101,6 +101,17 @@
     /// playing any other item resets it to 0.
     /// </summary>
     int consecutiveUsesOfItem;
+
+    // Independent reasons for the slot to be disabled. Disabled shows their union, so ending one
+    // reason does not re-enable an item that another reason still blocks.
+    bool disabledByStatusEffect;
+    bool outOfUses;
+    bool overused;
+
+    void RefreshDisabled() {
+        Disabled = disabledByStatusEffect || outOfUses || overused;
+    }
+
     public bool Disabled {
         get {
             return DisabledImage.activeSelf;
@@ -146,11 +157,11 @@
             Reload.SetBool("Empty", ItemData.Bullets > 0 && bullets == 0);
         }
 
-        // Nothing in this method sets Disabled back to false, so an item with limited uses stays
-        // disabled once its bullets reach 0.
+        // Running out of uses is never undone, so an item with limited uses stays disabled once
+        // its bullets reach 0, even after a Disable effect ends or another item is played.
         if (ItemData.Uses > 0 && bullets == 0) {
-            // NOTE, Not ideal but acceptable way of disabling item 
-            Disabled = true;
+            outOfUses = true;
+            RefreshDisabled();
         }
         
         int cost = ItemCost;
@@ -207,7 +218,8 @@
                 for (int i = 0; i < disabledItems.Length; i++) {
                     int disabledItem = disabledItems[i];
                     if (disabledItem == itemIndex) {
-                        Disabled = true;
+                        disabledByStatusEffect = true;
+                        RefreshDisabled();
                         break;
                     }
                 }
@@ -223,8 +235,9 @@
     }
 
     /// <summary>
-    /// Restores the base stat from ItemData. Disable clears Disabled on whichever slot it is called
-    /// for, regardless of which indexes the effect listed.
+    /// Restores the base stat from ItemData. Disable lifts the status-effect reason on whichever
+    /// slot it is called for, regardless of which indexes the effect listed; the slot stays
+    /// disabled if it is out of uses or overused.
     /// </summary>
     public void RemoveStatusEffect(string statusEffectName) {
         Stat iconToParameterize = null;
@@ -242,7 +255,8 @@
                 break;
             }
             case "Disable": {
-                Disabled = false;
+                disabledByStatusEffect = false;
+                RefreshDisabled();
                 break;
             }
         }
@@ -281,9 +295,11 @@
         
         if (ItemData.ItemId == 14) { // 14 is flammable
             // With a cost of 20, two consecutive plays give 20 - 10 = 10. The fourth consecutive
-            // play disables the item, and playing any other item re-enables it.
+            // play disables the item, and playing any other item lifts that, unless a Disable
+            // effect or running out of uses still holds it.
             ItemCost = ItemData.Cost - (5 * consecutiveUsesOfItem);
-            Disabled = consecutiveUsesOfItem >= 4;
+            overused = consecutiveUsesOfItem >= 4;
+            RefreshDisabled();
         }
     }
 
